The AudioClip reader walks a numbered loop over a switch just to read five fields that always come in the same order. That makes it hard to see what gets read, when the clip is built and when null comes back. I want Read rewritten as plain, straight-line code. It must consume exactly the same bytes and return exactly the same results for every stored field count.

Today Read reads a field count byte and then runs a for loop from 0 up to that count. A switch on the index picks what to read. Cases 0 to 3 fill a name and three ints, which start at placeholder values. Case 4 creates the clip and fills its samples. Any index past 4 returns through the default case. The comment above the loop has to explain this, because the loop hides a simple fact: the fields form a fixed sequence, and the count only says how far along it the data goes. The header comment says the same thing, that Read walks fields by index and creates the clip at the fifth.

I will write the sequence out directly. Before each field, a check on fieldCount returns null if the stored count does not reach that field. Then the field is read into a local declared at that point. After the fifth check, the clip is created, its data set, and it is returned. The placeholder initialisers for clipName, clipSamples, clipChannels and clipFrequency, and the nullable loadAC, are no longer needed.

I considered keeping the loop and only moving the clip creation after it. That would still read the sample array inside the loop and keep the index bookkeeping, so it gains little. I also considered a single check for a count below 5 at the top. That would change how many bytes a short record consumes, and a following value in the same stream could rely on the position. The step-by-step checks preserve the partial reads exactly.

Four examples show the behaviour is unchanged. With a stored count of 5, the old loop runs indices 0 to 4, reads all five fields and returns the new clip. The new code passes every check and returns the same clip after the same reads. With a stored count of 2, the old loop reads the name and the sample count, then ends and returns null. The new code reads those same two fields and returns null at the check for the third. With a count of 7, the old loop returns at index 5 without touching any further bytes. The new code returns right after setting the sample data, which is equally early. A count of 0 reads nothing in both and returns null.

Write stays as it is, and so does the stored format. ES2Init still registers the type the same way. The comment above the old loop and the header comment both describe the loop, so I will reword them to match the sequential reads. A test should round-trip a clip through Write and Read and compare name, samples, channels and frequency. It should also feed hand-built records with counts from 0 to 4 and one above 5, checking both the returned value and the reader's position afterwards.

@@ -1,7 +1,7 @@
 /*
  * Saves an AudioClip's name, sample count, channel count, frequency and sample data, and builds a
- * new clip from them on load. Write leads with a field count of 5; Read walks fields by index and
- * creates the clip at the fifth, once the first four are known.
+ * new clip from them on load. Write leads with a field count of 5; Read takes the fields in order,
+ * stops with null once the stored count runs out, and builds the clip from the fifth.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -29,39 +29,27 @@
 
     public override object Read(ES2Reader reader)
     {
-        AudioClip loadAC = null;
         int fieldCount = reader.reader.ReadByte();
-        string clipName = string.Empty;
-        int clipSamples = 0;
-        int clipChannels = 0;
-        int clipFrequency = 0;
 
-        // A stored count below 5 ends the loop before the clip exists, returning null; a count
-        // above 5 returns at index 5 through the default case.
-        for (int i = 0; i < fieldCount; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    clipName = reader.reader.ReadString();
-                    break;
-                case 1:
-                    clipSamples = reader.reader.ReadInt32();
-                    break;
-                case 2:
-                    clipChannels = reader.reader.ReadInt32();
-                    break;
-                case 3:
-                    clipFrequency = reader.reader.ReadInt32();
-                    break;
-                case 4:
-                    loadAC = AudioClip.Create(clipName, clipSamples, clipChannels, clipFrequency, false);
-                    loadAC.SetData(reader.ReadArray<float>(new ES2_float()), 0);
-                    break;
-                default:
-                    return loadAC;
-            }
-        }
+        // Fields come in the order Write stores them. A stored count below 5 reads only that many
+        // fields and returns null; a count above 5 returns once the sample data is read.
+        if (fieldCount < 1)
+            return null;
+        string clipName = reader.reader.ReadString();
+        if (fieldCount < 2)
+            return null;
+        int clipSamples = reader.reader.ReadInt32();
+        if (fieldCount < 3)
+            return null;
+        int clipChannels = reader.reader.ReadInt32();
+        if (fieldCount < 4)
+            return null;
+        int clipFrequency = reader.reader.ReadInt32();
+        if (fieldCount < 5)
+            return null;
+
+        AudioClip loadAC = AudioClip.Create(clipName, clipSamples, clipChannels, clipFrequency, false);
+        loadAC.SetData(reader.ReadArray<float>(new ES2_float()), 0);
         return loadAC;
     }
 }
